The job state check only knows the state it saw last. Once a job completes, nothing tells code holding the check when the job was first seen waiting, running or done, so a slow job cannot be put down to queueing or to execution. The check should be able to say at what UTC time it first reported a given state, and how much time lay between two states, with no value for a state it never reported. The completion time must already be available when the completion callback runs. Polling, results, callback arguments and exceptions stay as they are.

The check keeps its memory of a job's state in one field, lastState, which starts at JobState.Zero. A single field can answer where the job is, but not when it got there. By the time OnJobCompleted is called, lastState is Completed and whatever the earlier polls saw is gone. The need is therefore for a little history, not for another way to read the present state.

GetState is the natural place to gather it. The watcher thread calls GetState on the check and then reads BQJob and Exception, so every state the program learns about passes through here. Keeping times in the watcher would serve only that one caller, and keeping them in a completion handler comes too late. I put the history in the check, as a dictionary from JobState to the time that state was first reported.

Where in GetState to record matters. The header says the mapped state may be overridden by the completion test, so recording straight after the mapping could note a state that GetState never returns. I record once the completion block has closed, when lastState holds the value that will be returned. I also record before the callback condition, because a completion handler is the most likely reader and should find the Completed time in place. If the handler itself throws, the time is already stored. A poll that throws before that point stores nothing, which is right, since it reported no state.

Take a job polled at 10:00:00 and 10:00:30 while waiting, at 10:01:00 while running and at 10:04:00 when done. Today the check ends up with Completed in lastState and no times at all. With the change it holds 10:00:00, 10:01:00 and 10:04:00. The second waiting poll does not move the first time, because an existing entry is left alone. The time between waiting and running comes out as one minute, and between running and completed as three.

Now take a short job seen waiting at 10:00:00 and completed at 10:00:30, which ran entirely between the two polls. There is no honest time for running, so asking for it gives null, and so does the time between running and completed. I prefer null to a zero duration or an exception, because a missed state is an ordinary result of polling. Subtracting two nullable times already yields null when either is missing, so the second method needs no branching of its own. If the states are passed in the wrong order the result is negative, and the comment says so.

These are poll times, not the service's own timestamps. The job may have entered a state at any moment since the previous poll, and the comment on the accessor must make that plain. I use UTC so that a daylight saving change during a long job does not distort a duration. An adjustment of the machine's clock still could, which I accept for figures that are only as fine as the polling interval.

Threading needs some care. GetState runs on the watcher's thread, while other code may ask for times during the run, and a Dictionary is not safe to read while it is being written. Both the recording and the lookup take a lock on the dictionary. The duration method does two separate lookups, which is harmless because a stored time never changes. The lock is not held during the callback, so a slow handler blocks nobody.

I leave IJobStateCheck as it is. The settings expose JobStateCheck with a setter, so other implementations probably exist or are at least allowed, and a wider interface would break them. The cost is that a reader needs the concrete type, for example by casting the callback's sender. A test should use a stub service that steps through states and assert that a repeated state keeps its first time, that a skipped state gives null, and that the Completed time is set inside the callback.

@@ -3,8 +3,11 @@
  * GetState fetches the job, reads the first row of its data table, and maps the state column to a
  * JobState, which the completion test may override. A completed job with an error string gets a
  * ZalviRoGoogleApiException in Exception.
+ * The check also keeps the time at which it first reported each state, so that the time a job
+ * spent waiting can be told from the time it spent running.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRo.Google.BigQuery.Client.Jobs.Events;
 using ZalviRo.Google.BigQuery.Jobs;
 using ZalviRo.Google.BigQuery.Schema;
@@ -24,6 +27,10 @@
     }
 
     JobState lastState = JobState.Zero;
+
+    // When GetState first reported each state, in UTC. The watcher's thread may write while other
+    // code reads, so every access takes the lock on this dictionary.
+    private readonly Dictionary<JobState, DateTime> firstSeen = new Dictionary<JobState, DateTime>();
 
     public JobState GetState() {
 
@@ -53,6 +60,11 @@
         }
 
       }
+
+      // Noted only now, when the completion test can no longer override the state, and before the
+      // callback, so that a handler already finds the time of completion.
+      NoteFirstSeen(lastState);
+
       // The callback receives this check as its sender and the settings' Extra object.
       if (
         (lastState == JobState.Completed) &&
@@ -72,6 +84,32 @@
     public IBQJob BQJob { get; private set; }
     public Exception Exception { get; private set; }
 
+    // The UTC time of the poll that first reported the state, or null if none has. The job itself
+    // may have entered the state at any moment since the poll before.
+    public DateTime? GetFirstSeen(JobState state) {
+      lock (firstSeen) {
+        DateTime seen;
+        if (firstSeen.TryGetValue(state, out seen)) {
+          return seen;
+        }
+        return null;
+      }
+    }
+
+    // The time from the first sight of one state to the first sight of another, or null if either
+    // was never reported. Negative if the states are given in the wrong order.
+    public TimeSpan? GetTimeBetween(JobState earlier, JobState later) {
+      return GetFirstSeen(later) - GetFirstSeen(earlier);
+    }
+
+    private void NoteFirstSeen(JobState state) {
+      lock (firstSeen) {
+        if (!firstSeen.ContainsKey(state)) {
+          firstSeen.Add(state, DateTime.UtcNow);
+        }
+      }
+    }
+
   }
 
 }
